A completed battle node that could not be replayed keeps its finished look after the battle becomes replayable and is completed again: the node stays half transparent, keeps its check mark and leaves its reticle hidden. It should then look like any other replayable completed node, with its earlier colour, no check mark, and its reticle back if it has a shard reward. Otherwise players take an available battle for a closed one.

When a node is completed while mIsReplayable is false, SetComplete layers several things on top of the star result: SetLocked hides the reticle, the texture becomes UnlockedBattleIcon, the sprite alpha goes to 0.5 and CheckSprite is enabled. When mIsReplayable is true, that branch is skipped and nothing takes its place. The method therefore applies the finished look but never takes it off, and what a node shows depends on its history as well as on its current state.

Take a node whose sprite starts at alpha 1.0. SetReplayable(false) followed by SetComplete(3) gives the unlocked icon at alpha 0.5 with a check mark, which is right. If SetReplayable(true) and SetComplete(3) follow, the present code brings back the star image but leaves it at alpha 0.5, still with the check mark and without the reticle. With the new code the second call puts alpha back to 1.0, turns CheckSprite off, and shows the reticle again if the node has a shard. The map controller sets replayability on nodes and completes them with a star rating, and the node animator completes them too. Whether one node object really lives through both states in a session still has to be checked, but the component should not depend on that.

The simplest repair would be to force alpha to 1.0 in the replayable case. I prefer to remember the colour the sprite had before it was dimmed, because a node may be authored with its own alpha, and a replayable node that was never finished should not have its colour touched at all. A flag recording that the finished look is showing covers both needs: it limits the restore to nodes that need it, and it stops a second finished completion from storing the already dimmed colour as the one to return to.

For the reticle I reuse EnableIfHasShardSprite instead of switching it on unconditionally, so a node without a reward does not gain an empty background. The consequence is that a reticle that was visible without a shard stays hidden after the restore, which I accept since the reticle mainly serves to frame the reward. I leave SetReplayable as a plain setter: the look is refreshed on the next SetComplete, which keeps one method in charge of the completed appearance.

A test should pin down four sequences. Finishing a node once gives alpha 0.5 and the check mark, as today. Finishing it twice and then completing it as replayable returns the first colour, not the dimmed one. Completing a node that was always replayable leaves its colour and reticle alone. Finally, going from finished to replayable brings the reticle back only when HasShardSprite is true.

@@ -68,6 +68,11 @@
         private bool mIsUnlocked = false;
         private bool mIsCompleted = false;
 
+        // Set while the node is drawn as completed and not replayable. The colour is the one the
+        // node sprite had before it was dimmed for that look.
+        private bool mShowsFinishedLook = false;
+        private Color mColorBeforeFinished;
+
         public bool HasShardSprite { get => mShardRewardSprite != null; }
         /// <summary>
         /// A completed node counts as unlocked even if SetUnlocked was never called.
@@ -116,12 +121,35 @@
             // check mark is shown.
             if (!mIsReplayable)
             {
+                // Completing a finished node again must not store the dimmed colour.
+                if (!mShowsFinishedLook)
+                {
+                    mColorBeforeFinished = NodeSprite.Color.ToColor();
+                    mShowsFinishedLook = true;
+                }
+
                 SetLocked();
                 NodeSprite.TextureName = UnlockedBattleIcon;
                 Color darken = NodeSprite.Color.ToColor().WithA(0.5f);
                 NodeSprite.Color = darken.ToColor32();
                 CheckSprite.Enabled = true;
             }
+            else if (mShowsFinishedLook)
+            {
+                ClearFinishedLook();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the dimming, check mark and hidden reticle of a node that could not be replayed.
+        /// The texture is left to the caller.
+        /// </summary>
+        private void ClearFinishedLook()
+        {
+            mShowsFinishedLook = false;
+            NodeSprite.Color = mColorBeforeFinished.ToColor32();
+            CheckSprite.Enabled = false;
+            EnableIfHasShardSprite();
         }
 
         public void SetUnlocked()
